In the combat tests, the nine reaction choices run in one loop, so the first choice that fails hides every choice after it, and none but the first is tried in a fresh fight. Elsewhere, tests that let Bram attack are less strict. Some never check that a reaction opened, or who strikes whom. One compares two blows without requiring that either costs energy. Each reaction should be reported as its own case in a fresh world, with the back-to-back run kept. Every attack by Bram should be held to the same checks, so a failure points at what broke.

The reaction choices are the heart of these combat tests, and all of them currently live in one fact. It builds an array of nine key and text pairs and walks through it, letting Bram attack, pressing the key, running the reaction update and checking what was announced. Every assertion sits inside that loop, so the first one to throw ends the whole test.

Suppose the duck reaction stops announcing its text. The order is D2, D3, D4 and so on, so today the parry and block rounds pass, the D4 round fails with its message, and D5 through D8, D1 and Enter never run. Whoever reads the result learns about ducking and nothing about the other six. With one case per key, the same fault leaves the D4 case red while the remaining eight still report for themselves.

The loop also blurs where each round starts. It resets Ada's energy and both fighters' cooldowns and clears the announcements, but everything else the earlier exchanges did to the two fighters carries over. Only D2 is ever tried there as the opening exchange of a fight. A choice that works only because an earlier round left something behind would pass unnoticed, and I want that ruled out.

A theory fits this, because xUnit constructs the test class anew for each case, and this class builds its world in its constructor. I keep the pairs in one static array and expose them as rows of objects for `MemberData`. The alternative is nine `InlineData` attributes, but then the loop would need its own copy of the pairs, and two lists that must agree tend to drift apart.

I do not want to replace the loop outright. Running nine exchanges in a row shows something that separate cases cannot: after one reaction is settled, the next turn still opens a new one. So `AHostileArchitectAttacksAndEachReactionChoiceIsTheOneResolved` keeps its name and its sequence and reads from the shared array, in the same order as before.

The second weakness is that the careful checks exist only in that loop. There, the test confirms that the state is `reaction`, that the stored attack comes from Bram, and that its target's `Creator` is Ada. The killtarget test and the challenge test check only the state before they drop the attack. An attack stored with the wrong attacker or the wrong target would satisfy both of them.

The blow comparison and the death test check even less. They call `BramsTurn`, set the key and run the reaction update without asking whether a reaction was opened at all. If Bram's turn handed control back to the party instead, the update would run with no attack pending, and the failure would surface later as something confusing, or perhaps not at all.

I therefore split the exchange into steps that can be shared. `BramAttacks` runs the turn and makes the three checks, leaving the attack pending. `Answer` places the key and runs the reaction update once. `Exchange` joins them for a full round: energy to 100, announcements cleared, attack, answer, then the check that control is back in `otherturn` with no stored attack. It returns the energy Ada lost. `BramsTurn` stays as it is, because the tests where he is meant to hold back still need a turn that does not demand an attack.

The death test deliberately uses the two smaller steps rather than `Exchange`. It needs Ada at 1 energy, which the full round would overwrite with 100. It is also the one place where the reaction kills her, and I have nothing in these lines that pins the game state right after a fatal blow, so I do not assert it there. What I can add is that she is still alive while the attack is merely pending, so that her death belongs to the answer and not to Bram's turn.

The redirect comparison has a gap of its own. It records the loss from taking the blow with D1 and requires the loss from D8 to be equal. If attacks stopped costing energy, both calls would return 100 minus 100, which is 0, and the equality would hold. Requiring the sustained loss to be above zero closes that: a loss of 0 now fails at once, while a loss of, say, 12 for both still passes. Bram's bashing is set to a huge level there, so a blow that costs nothing would be plainly wrong.

Using `Exchange` in that test also clears the announcements before each blow, which the local function there does not do. That is safe, since the only text checked afterwards is the failed redirect, and it comes from the last exchange. It makes the check slightly stricter too, because the message must now be said in answer to D8 and cannot be left over from the first blow.

The surrender test deserves one more step. It sets Bram's opinion of Ada to -75, has Ada surrender, and then expects his turn to pass with nothing stored. Nothing there shows that he would have attacked otherwise, because the earlier attack came from a killtarget task that has since been cleared. If the opinion stopped mattering, the test would still pass for the wrong reason. Letting him attack once on the opinion alone, then dropping that attack before the surrender, makes the surrender the thing that changes his behaviour.

In the challenge and surrender tests I keep dropping the pending attack by hand. Playing it out would be closer to a real fight, but Ada has to issue commands straight afterwards, and a blow that leaves her weakened could disturb them for reasons unrelated to what those tests are about. Checking the attack's attacker and target is the useful part, and it costs nothing there.

What still has to be confirmed by running the suite is that each fragment is announced when its key answers the very first blow. I expect so, since a fresh fight carries less state than the loop does, and D2 already opens the loop that way. If one case fails on its own while the loop passes, that is exactly the hidden dependence the separate cases are there to find. The failure message keeps the key and the full list of announcements, so such a case can be traced directly.

@@ -2,7 +2,8 @@
  * Exercises combat through the game's static state. Each test builds a fresh one-region world with
  * Ada in the active party and Bram outside it on the same block. Fights are driven in two ways: by
  * running commands as Ada through CommandProcessor.RunCommand, or by calling the same state update
- * delegates that play uses for other architects' turns and for reactions. Results are read back
+ * delegates that play uses for other architects' turns and for reactions. Every attack by Bram goes
+ * through shared steps that check who strikes whom before Ada answers. Results are read back
  * from announcement text, energy, cooldowns, GameState and StoredAttack. Because the world, loaded
  * architects, announcements and stored attack are static fields on Game1, the constructor resets
  * them for every test. The shared collection keeps these tests from running in parallel with the
@@ -98,6 +99,46 @@
             Game1.StateUpdates["otherturn"]();
         }
 
+        /// <summary>
+        /// Bram's turn comes and he must strike: the game has to stop for a reaction, and the
+        /// stored attack has to name Bram as attacker and a target whose Creator is Ada. The
+        /// attack is left pending.
+        /// </summary>
+        private void BramAttacks()
+        {
+            BramsTurn();
+            Assert.Equal("reaction", Game1.GameState);
+            Assert.Same(bram, Game1.StoredAttack.Attacker);
+            Assert.Same(ada, Game1.StoredAttack.Target.Creator);
+        }
+
+        /// <summary>
+        /// Ada answers the pending attack: the key is placed where the reaction update reads input,
+        /// and then that update runs once.
+        /// </summary>
+        private void Answer(Keys reaction)
+        {
+            fixture.Game.KeysNewlyPressed = new List<Keys> { reaction };
+            Game1.StateUpdates["reaction"]();
+        }
+
+        /// <summary>
+        /// One full round, from Bram's attack to its resolution, returning the energy Ada lost.
+        /// Energy and announcements are reset first, so one round's damage or text cannot pass the
+        /// next round's checks.
+        /// </summary>
+        private double Exchange(Keys reaction)
+        {
+            ada.Energy = 100;
+            Game1.Announcements.Clear();
+            BramAttacks();
+            Answer(reaction);
+            // Whatever the choice, control returns to otherturn and the stored attack is cleared.
+            Assert.Equal("otherturn", Game1.GameState);
+            Assert.Null(Game1.StoredAttack);
+            return 100 - ada.Energy;
+        }
+
         [Fact]
         public void AttacksBareHandedAndWithAWeaponLandOnADefenderWhoCannotReact()
         {
@@ -155,42 +196,49 @@
             Assert.Equal(100, bram.Energy);
         }
 
+        /// <summary>
+        /// Each reaction key is paired with a fragment that its resolution must announce. D1
+        /// through D8 and Enter each stand here once.
+        /// </summary>
+        private static readonly (Keys key, string said)[] reactionWords =
+        {
+            (Keys.D2, "unable to parry"), (Keys.D3, "blocked by the item"), (Keys.D4, "duck"), (Keys.D5, "jump"),
+            (Keys.D6, "roll"), (Keys.D7, "disarm"), (Keys.D8, "redirect"), (Keys.D1, "energy"), (Keys.Enter, "bram attacks"),
+        };
+
+        /// <summary>The same pairs as theory rows, so that each key is a case of its own.</summary>
+        public static IEnumerable<object[]> ReactionChoices => reactionWords.Select(r => new object[] { r.key, r.said });
+
+        /// <summary>
+        /// Plays one round with the key and checks its text. The failure message lists every
+        /// announcement, so a wrong key can be traced.
+        /// </summary>
+        private void ExchangeSays(Keys key, string said)
+        {
+            Exchange(key);
+            Assert.True(Told(said), $"{key}: {string.Join(" | ", Game1.Announcements.Select(t => t.Data))}");
+        }
+
+        [Theory]
+        [MemberData(nameof(ReactionChoices))]
+        public void EachReactionChoiceAnswersTheFirstBlowOfAFight(Keys key, string said)
+        {
+            // The constructor builds a new world for every case, so no choice can lean on what an
+            // earlier one left behind, and one failing choice does not hide the others.
+            bram.SetOpinion(ada, -75);
+            ExchangeSays(key, said);
+        }
+
         [Fact]
         public void AHostileArchitectAttacksAndEachReactionChoiceIsTheOneResolved()
         {
             // A negative opinion of Ada makes Bram attack on his turn; the next test shows that
             // with a neutral opinion he does not.
             bram.SetOpinion(ada, -75);
-            // Each reaction key is paired with a fragment that its resolution must announce. D1
-            // through D8 and Enter are each tried once.
-            var words = new (Keys key, string said)[]
-            {
-                (Keys.D2, "unable to parry"), (Keys.D3, "blocked by the item"), (Keys.D4, "duck"), (Keys.D5, "jump"),
-                (Keys.D6, "roll"), (Keys.D7, "disarm"), (Keys.D8, "redirect"), (Keys.D1, "energy"), (Keys.Enter, "bram attacks"),
-            };
-            foreach (var (key, said) in words)
-            {
-                // Energy and announcements are reset every round so one reaction's damage or text
-                // cannot pass the next round's checks.
-                ada.Energy = 100;
-                Game1.Announcements.Clear();
-                BramsTurn();
-                Assert.Equal("reaction", Game1.GameState);
-                // The stored attack names Bram as attacker and a target whose Creator is Ada.
-                Assert.Same(bram, Game1.StoredAttack.Attacker);
-                Assert.Same(ada, Game1.StoredAttack.Target.Creator);
-
-                // The key is placed where the reaction update reads input, and then that update
-                // runs once.
-                fixture.Game.KeysNewlyPressed = new List<Keys> { key };
-                Game1.StateUpdates["reaction"]();
-                // Whatever the choice, control returns to otherturn and the stored attack is
-                // cleared.
-                Assert.Equal("otherturn", Game1.GameState);
-                Assert.Null(Game1.StoredAttack);
-                // The failure message lists every announcement, so a wrong key can be traced.
-                Assert.True(Told(said), $"{key}: {string.Join(" | ", Game1.Announcements.Select(t => t.Data))}");
-            }
+            // Here all the choices follow one another in a single fight: once a reaction is
+            // settled, Bram's next turn must open a new one.
+            foreach (var (key, said) in reactionWords)
+                ExchangeSays(key, said);
         }
 
         [Fact]
@@ -206,14 +254,18 @@
             bram.Block.Architects.Remove(bram);
             (bram.Block = ada.District.DistrictMap[26]).Architects.Add(bram);
             (bram.Task, bram.TargetArchitect) = ("killtarget", ada);
-            BramsTurn();
+            BramAttacks();
             Assert.Same(ada.Block, bram.Block);
-            Assert.Equal("reaction", Game1.GameState);
             (bram.Task, bram.TargetArchitect, Game1.StoredAttack) = ("", null, null);
 
-            // Bram is made hostile again, but once Ada has surrendered to him, she is recorded in
-            // his ArchitectsWhoSurrenderedToMe and his turn passes with no attack stored.
+            // With the task gone, a hostile opinion alone makes Bram attack again, so it is the
+            // surrender below that stays his hand.
             bram.SetOpinion(ada, -75);
+            BramAttacks();
+            Game1.StoredAttack = null;
+
+            // Once Ada has surrendered to him, she is recorded in his ArchitectsWhoSurrenderedToMe
+            // and his turn passes with no attack stored.
             Assert.True(Run("surrender", bram));
             Assert.True(Told("stay put"));
             Assert.Contains(ada, bram.ArchitectsWhoSurrenderedToMe);
@@ -230,8 +282,7 @@
             Assert.True(Run("challenge", bram));
             Assert.True(Told("I don't think I can"));
             Assert.Equal(("disabletarget", ada), (bram.Task, bram.TargetArchitect));
-            BramsTurn();
-            Assert.Equal("reaction", Game1.GameState);
+            BramAttacks();
             // The pending attack is dropped by hand rather than resolved, which leaves Ada free to
             // act.
             Game1.StoredAttack = null;
@@ -301,19 +352,11 @@
             // removing it and adding a new pair.
             bram.Proficiencies.Add(("bashing", 1000000000));
             bram.SetOpinion(ada, -75);
-            // Blow resets Ada to 100 energy, lets Bram attack, answers with the given key, and
-            // returns the energy she lost.
-            double Blow(Keys reaction)
-            {
-                ada.Energy = 100;
-                BramsTurn();
-                fixture.Game.KeysNewlyPressed = new List<Keys> { reaction };
-                Game1.StateUpdates["reaction"]();
-                return 100 - ada.Energy;
-            }
-            double sustained = Blow(Keys.D1);
+            double sustained = Exchange(Keys.D1);
+            // Two blows that cost nothing would be equal as well, so the first must have hurt.
+            Assert.True(sustained > 0);
             // The failed redirect (D8) must cost exactly as much as simply taking the blow (D1).
-            Assert.Equal(sustained, Blow(Keys.D8));
+            Assert.Equal(sustained, Exchange(Keys.D8));
             Assert.True(Told("redirect of iron longsword failed"));
         }
 
@@ -332,9 +375,10 @@
             // D1 kills her.
             bram.SetOpinion(ada, -75);
             ada.Energy = 1;
-            BramsTurn();
-            fixture.Game.KeysNewlyPressed = new List<Keys> { Keys.D1 };
-            Game1.StateUpdates["reaction"]();
+            BramAttacks();
+            // The attack is only pending, so Ada lives until she answers it.
+            Assert.True(ada.IsAlive);
+            Answer(Keys.D1);
             Assert.False(ada.IsAlive);
             // The next otherturn update finds the only party member dead and switches the game to
             // the dead state.
